Make coins look tossed when the player loses one. Today a dropped coin glides up and sideways in a straight line and blinks out in mid-air, still rising. It should arc up, fall back to about the player's height and shrink away, staying on screen a little longer so the fall can be seen. A thrown coin must never count as a pickup, and a second drop during the first must get its full flight. Collected coins should also curve and shrink away instead of popping out, with the same destination and lifetime as now.

Drop currently places the coin one unit above the player, works out a target 1.5 units higher, and hands both to HOTween for 0.35 seconds. Disable is scheduled at 0.325 seconds, so the object is switched off just before the tween arrives. The target is above the start and nothing ever brings the coin down, so a lost coin reads as something floating off and blinking out, not something knocked loose.

Take a player at (10, 0, 4) on the X axis, positive direction, with toLeft true. The coin starts at (10, 1, 4) and heads for (11, 2.5, 2), at full size until it is deactivated. Under the new flight it starts at the same point, is at (10.5, 2.5, 3) after 0.3 seconds, and ends at (11, 0, 2) after 0.6 seconds. The sideways and lengthwise distances stay the same; only the height and the time differ.

There is also a scoring problem in the same motion. OnTriggerEnter asks only whether the other object is tagged Player, and Drop starts the coin right by the player with nothing marking it as thrown. If its collider is live and touches the player, the contact is treated as a pickup: with a score of 5, the drop takes it to 4 and the contact puts it back to 5, then destroys an object that Drop is built to reactivate. A longer flight that falls back to the player's height would make that contact more likely, so the two matters belong together.

For the second problem I want a flag that is true for the whole throw and checked in the trigger. Disabling the collider in Drop is the obvious alternative, since the pickup path already does it. But a coin used only for throwing may have no collider at all, and Drop does not need one today; touching it there would introduce a failure. I would also have to remember whether to switch it back on. The flag has neither issue, and it is set before SetActive(true), so there is no moment when the coin is active and unmarked.

For the motion I considered keeping HOTween and chaining one tween up and one down, plus another for scale. That means several tweens per throw, all of which must be stopped together when a throw is interrupted. A small coroutine that computes position and scale from one elapsed time is easier to reason about: straight-line travel plus a parabola that is zero at both ends. Deactivating the object stops it, which suits how Disable already ends a drop. Nothing in this class then needs the HOTween import, while System.Collections is needed for IEnumerator.

The parabola is 4 * arc * t * (1 - t), which equals arc at the halfway point. For the drop I pick an offset of -1 in height and an arc of 2. The coin then peaks at t = 0.4375, roughly 1.53 above its start, which is close to the 1.5 it aims for today, and finishes one unit below the start, at the player's own height when the throw began. The origin is captured once, so a moving player does not drag the coin along, just as the present target is fixed at the moment of the throw.

The pickup uses the same routine. Its target today is three up and five along the coin's axis, and the object is destroyed at 0.45 seconds, before the 0.5 second tween completes, so it vanishes at full size short of its destination. With an arc of 0.75 and a rise of 3, the height works out to 6t - 3t², which climbs quickly and levels off at the top. For a coin at (0, 1, 0) with X and positive, the destination stays (0, 4, -5); at 0.36 seconds it is at (0, 3.88, -4) and half size.

I keep Destroy with its delay and Invoke for Disable instead of ending either flight from inside the coroutine. A coroutine dies when its object is deactivated, so a collected coin switched off by something else mid-flight would never be destroyed and could come back hanging in the air. The delayed calls do not depend on the coroutine surviving, so the lifetime of a pickup stays at 0.45 seconds whatever happens to the animation.

Both branches on activeAxis do the same job with different numbers: travel along the run axis, an optional sideways step, and a rise. I fold them into one helper that returns an offset. The signs need care: on X the travel goes into negative z for a positive direction and the sideways step into x, while on Z the travel goes into positive x and the sideways step into z. Those are exactly the present signs, so all four combinations of axis and direction should head the same way as before.

Shrinking brings in state that has to be undone. The size is read when a flight begins, not when the component wakes, because a spawner may well scale a coin after creating it. Disable puts that size back before deactivating, so the next throw starts at full size. The reduction covers only the last 40 percent of the flight, which leaves the dropped coin at full size through its peak and well into its fall.

Overlapping drops are the remaining case. At present the first throw's Disable stays scheduled, so a second Drop 0.2 seconds later loses its coin after about 0.125 seconds. When a throw is already under way, I finish it through Disable first: that cancels the pending call, restores the size, clears the flag and stops the old coroutine through deactivation. The new throw then gets its whole 0.6 seconds. Without this, the second flight could also read a half-shrunk size as the normal one.

A test should pin down the drop path for both axes and directions, that contact with the player during a throw leaves the score alone, and that two quick drops leave the coin active for the full time after the second and at its original size once disabled. For pickups it should check the destination and the 0.45 second lifetime. One thing still has to be checked outside this class: whether any caller assumes a dropped coin is inactive again within about a third of a second, since it now stays active for 0.6.

@@ -1,10 +1,11 @@
 /*
  * A simpler collectible that spins its dust and sphere children only while visible. On player
- * contact it tweens away and is destroyed, while Registry.score rises by one and a coin sound
- * plays. Drop throws one point back out of the player in the same way as Coin.Drop.
+ * contact it flies off, shrinks and is destroyed, while Registry.score rises by one and a coin
+ * sound plays. Drop throws one point back out of the player in an arc that falls and shrinks
+ * away; a coin thrown like this cannot be picked up.
  */
 using UnityEngine;
-using Holoville.HOTween;
+using System.Collections;
 
 public class Coin2 : MonoBehaviour {
 	
@@ -14,6 +15,11 @@
 	
 	public GameObject dust;
 	public GameObject sphere;
+	
+	// Size at the start of the current flight; Disable puts it back after a drop.
+	Vector3 restScale;
+	// True from Drop until Disable, so that a thrown coin does not count as a pickup.
+	bool dropping = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +35,7 @@
     }
 	
 	void OnTriggerEnter(Collider col) {
-		if (col.gameObject.tag=="Player") {
+		if (!dropping && col.gameObject.tag=="Player") {
 			
 			if (gameObject.GetComponent<CircularMovement>() != null) {
 				gameObject.GetComponent<CircularMovement>().ExecuteCommand("Stop", null);
@@ -37,20 +43,10 @@
 			
 			gameObject.collider.enabled = false;
 			
-			Vector3 moveTarget;
 			// The flight path uses this coin's own activeAxis and positiveDirection, not the
 			// player's; with X and positive, it heads to an offset of (0, +3, -5) from here.
-			if (activeAxis == axisEnum.X) {
-				moveTarget = new Vector3(transform.position.x, 
-					transform.position.y + 3f, 
-					transform.position.z - 5f * BoolToDirection(positiveDirection));
-			} else {
-				moveTarget = new Vector3(transform.position.x + 5f * BoolToDirection(positiveDirection), 
-					transform.position.y + 3f, 
-					transform.position.z);
-			}
-			HOTween.To(transform, 0.5f, "position", moveTarget);
-			// Destroyed at 0.45 s, before the 0.5 s tween completes.
+			StartCoroutine(Fly(FlightOffset(5f, 0f, 3f), 0.75f, 0.45f));
+			// Timed apart from the flight, so it happens even if the coin is deactivated.
 			Destroy(gameObject, 0.45f);
 			// Unlike Coin, every pickup adds to score and plays the sound.
 			Registry.score ++;
@@ -76,6 +72,33 @@
         }
     }
 	
+	/// <summary>
+	/// Turns distances along and across the active axis into a world offset.
+	/// </summary>
+	Vector3 FlightOffset(float along, float side, float up) {
+		along *= BoolToDirection(positiveDirection);
+		if (activeAxis == axisEnum.X) {
+			return new Vector3(side, up, -along);
+		}
+		return new Vector3(along, up, side);
+	}
+	
+	/// <summary>
+	/// Moves the coin by offset within duration, arc units above the straight line at halfway,
+	/// and shrinks it to nothing over the last 40 percent of the time.
+	/// </summary>
+	IEnumerator Fly(Vector3 offset, float arc, float duration) {
+		Vector3 origin = transform.position;
+		restScale = transform.localScale;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			float t = elapsed / duration;
+			transform.position = origin + offset * t + Vector3.up * (4f * arc * t * (1f - t));
+			transform.localScale = restScale * Mathf.Clamp01((1f - t) / 0.4f);
+			yield return null;
+		}
+		transform.localScale = Vector3.zero;
+	}
+	
 	// Code that drops the coin
 	public void Drop(bool toLeft) { 
 		// Runs only when there is a point to lose: score drops by one and the coin reappears one
@@ -85,25 +108,25 @@
 			activeAxis = (Registry.player.GetComponent<BotCtrl>().moveAxis == "X") ? axisEnum.X : axisEnum.Z;
 			positiveDirection = Registry.player.GetComponent<BotCtrl>().positiveDirection;
 			transform.position = Registry.player.transform.position + new Vector3(0f, 1f, 0f);
+			// A drop that is still in flight ends here, so this one gets its full time.
+			if (dropping) {
+				Disable();
+			}
+			dropping = true;
 			// Reactivates the object, which Disable deactivates after each drop.
 			gameObject.SetActive(true);
-			Vector3 moveTarget;
-			if (activeAxis == axisEnum.X) {
-				moveTarget = new Vector3(transform.position.x + 1 * BoolToDirection(toLeft), 
-					transform.position.y + 1.5f, 
-					transform.position.z - 2f * BoolToDirection(positiveDirection));
-			} else {
-				moveTarget = new Vector3(transform.position.x + 2f * BoolToDirection(positiveDirection), 
-					transform.position.y + 1.5f, 
-					transform.position.z + 1 * BoolToDirection(toLeft));
-			}
-			HOTween.To(transform, 0.35f, "position", moveTarget);
-			Invoke("Disable", 0.325f);
+			// Peaks about 1.5 above the start, then falls to the height the player has now.
+			StartCoroutine(Fly(FlightOffset(2f, BoolToDirection(toLeft), -1f), 2f, 0.6f));
+			Invoke("Disable", 0.6f);
 			Registry.player.GetComponent<BotCtrl>().PlayCoinAudio();
 		}
 	}
 	
 	void Disable() {
+		CancelInvoke("Disable");
+		dropping = false;
+		transform.localScale = restScale;
+		// Deactivating also stops the flight.
 		gameObject.SetActive(false);
 	}
 
